The lookup of the next switch time in AvailabilityController is written twice, once for the rest of the schedule and once for its beginning, with a flag joining the two. The length of one repeat of the schedule is also spelled out separately in two places. Make this a single search with one definition of the repeat length, so the two cannot drift apart. Reported states and switch times must stay exactly as they are.

Once the current entry is known, SimulateTimeStep looks for the first entry with the opposite state in two loops. The first runs from currentStateCount to the end and writes the key plus timeOffset. If nextSwitchFound is still false, a second loop runs from 0 up to currentStateCount and writes the same sum plus Zeit.Value.Last() + timeDelta. The lookup, comparison and break are duplicated, and the only real difference is that extra term. The same expression is also the divisor when a late time is wrapped, so two separate copies must agree for the reported switch to land in the right repeat.

The schedule is cyclic, so one loop with a modulo index describes it directly. I let a step run from 1 to Count - 1 and take (currentStateCount + step) % Count as the index. That visits the later entries first and then those from the start, in the order the two loops use now. Starting at 1 is safe: the present first loop begins at the current entry, but that entry holds onOffState and so can never match its negation. A helper called once per range would also remove the repeated body, but it would still need a found result and a second call, so the flag would merely move.

The repeat length becomes a local, cycleLength, computed just before the wrap check and used both for the modulo and for the search. I prefer that to a field filled during initialisation, because the present code reads Zeit.Value.Last() on each step and I don't want to change when that value is taken. An index below currentStateCount means the search has passed the end, so only then is cycleLength added. I keep the order of the sum, key plus timeOffset plus the repeat length, so that floating-point rounding does not shift.

Take times 0, 3600 and 7200 with states true, false, true, and a repeat of 10,800 s. At 8000 s the offset is 0 and the current entry is index 2. Today the first loop finds nothing and the second writes 3600 + 0 + 10,800 = 14,400. In the new loop, step 1 gives index 0, which is true and is skipped, and step 2 gives index 1, which is below 2, so the result is again 14,400. At 12,600 s the time wraps to 1800 with an offset of 10,800 and the current entry is index 0. Both forms find index 1 without passing the end and write 3600 + 10,800 = 14,400.

If every entry has the same state, neither version writes OutOnOffNextSwitch, and with a single entry the new loop body never runs. The comment about that case has to move along with the search. A test should pin down the two times above, a time such as 18,800 s where both the offset and the extra repeat apply and the answer is 25,200, and a constant schedule that leaves the port unwritten.

@@ -58,11 +58,12 @@
             {
                 onOffState = OnOff.Value[0];
             }
+            double cycleLength = Zeit.Value.Last() + timeDelta; // am letzten Tag fehlt dann der letzte Umschaltzeitpunkt in der Zeitreihe
             if (time >= Zeit.Value.Last()) // SimulationTime ist größer als alle Zeitschritte, also muss es übergelaufen wurden sein!
             {
                 // With that schedule, time 12,600 s becomes 1800 s with an offset of 10,800 s, and
                 // the offset is added back to any switch time found later.
-                time = time % (Zeit.Value.Last() + timeDelta); // am letzten Tag fehlt dann der letzte Umschaltzeitpunkt in der Zeitreihe
+                time = time % cycleLength;
                 timeOffset = info.SimulationTime - time;
             }
 
@@ -84,30 +85,20 @@
                 onOffState = onOffDict[onOffDict.Keys.ElementAt(currentStateCount)];
             }
 
-            bool nextState = !onOffState;
-            bool nextSwitchFound = false;
-            for (int i = currentStateCount; i < onOffDict.Count; i++)
+            // Visits every other entry once, from the one after the current entry and on past the end
+            // to the start. If no entry has the opposite state, OutOnOffNextSwitch is not written.
+            for (int step = 1; step < onOffDict.Count; step++)
             {
-                if (onOffDict[onOffDict.Keys.ElementAt(i)] == nextState)
+                int i = (currentStateCount + step) % onOffDict.Count;
+                double switchTime = onOffDict.Keys.ElementAt(i);
+                if (onOffDict[switchTime] != onOffState)
                 {
-                    this.OutOnOffNextSwitch.NewValue = onOffDict.Keys.ElementAt(i) + timeOffset;
-                    nextSwitchFound = true;
+                    // An index below the current one lies in the next cycle. With OnOff true, false,
+                    // true at time 8000 s, the current entry is index 2 (true) and index 1 gives
+                    // 3600 + 10,800 = 14,400 s.
+                    double cycleOffset = i < currentStateCount ? cycleLength : 0;
+                    this.OutOnOffNextSwitch.NewValue = switchTime + timeOffset + cycleOffset;
                     break;
-                }
-            }
-            if (nextSwitchFound == false) // nächster Statewechsel ist am Anfang der Zeitreihe!!
-            {
-                for (int i = 0; i < currentStateCount; i++)
-                {
-                    if (onOffDict[onOffDict.Keys.ElementAt(i)] == nextState)
-                    {
-                        // Adding one repeat moves the switch into the next cycle. With OnOff true,
-                        // false, true at time 8000 s, the current entry is index 2 (true) and no
-                        // later entry is false, so index 1 gives 3600 + 10,800 = 14,400 s. If no
-                        // entry has the opposite state, OutOnOffNextSwitch is not written.
-                        this.OutOnOffNextSwitch.NewValue = onOffDict.Keys.ElementAt(i) + timeOffset + (Zeit.Value.Last() + timeDelta);
-                        break;
-                    }
                 }
             }
             this.OutOnOff.NewValue = onOffState;
